On 64-bit Windows the registered owner and organization are stored twice, once in the 64-bit view and once in the 32-bit compatibility view. The dialog shows only one view at a time and gives no sign when the other one holds different values. Saving an edit updates only the view on screen, so 32-bit programs keep showing the old owner. The dialog should show, for each value, whether the other view disagrees. After a save, it should offer to bring the other view in line. Nothing should change on a 32-bit system.

The form reads `RegisteredOwner` and `RegisteredOrganization` from `SOFTWARE\Microsoft\Windows NT\CurrentVersion` under the local machine hive. It always uses the single `RegistryView` held in `view`. `ReadRegisteredOwner(true)` first writes the two text boxes into that view and then reads them back. `SwitchToWow64` flips `view`, rewrites the button and label texts and rereads. The switch button is enabled only when `Environment.Is64BitOperatingSystem` is true, which admits that two separate copies exist.

Nothing in the form ever looks at both copies together, and that is the gap. Take a 64-bit view holding "Eve Editor" while the 32-bit view has no `RegisteredOwner` value at all. Today the first screen shows "Eve Editor" under the label "Registered Owner" with no hint of a problem. The user only finds the mismatch by pressing the switch and comparing from memory. Saving works the same way: the Yes branch in `Edit` calls `ReadRegisteredOwner(true)` for the current view only. The other view stays as it was, and the user has to switch, edit again and save again to fix it.

I want two things, both serving that same job. First, each successful read on a 64-bit system also reads the other view and marks a label whose value differs there. With the example above, the owner label becomes "Registered Owner - differs in 32 Bit view". The organization label stays plain if both organizations match. Second, when a save succeeds and the other view still differs, the user gets a Yes/No question about writing the same values there too.

The comparison belongs inside `ReadRegisteredOwner`, after the text boxes have been filled. Every display path already goes through it: the constructor, the read button, the view switch and the read-back after a save. So the marks can never be older than the values last read into the boxes. I hold the two freshly read strings in locals first and assign the text boxes from them. I compare those strings rather than the text box contents, because a text box turns null into an empty string and I want to compare registry data with registry data.

For that, the key path cannot stay a local of one method. It becomes a private constant, `strKey`, shared by the read, the comparison and the new write for the other view. The view arithmetic moves into two small methods, `OtherView` and `OtherViewName`, so the compare step, the label marks and the save question all use the same rule.

Missing and empty need care. A value that does not exist yields null from `GetValue`, and a value set to an empty string yields an empty string. In the text box both look the same, and writing from the form would turn either into an empty string anyway. So `SameValue` treats null and empty as equal and otherwise compares the strings exactly, case included. A difference only in case is still a real difference in what each view reports.

The comparison must not make reading less robust. If the other view's key cannot be opened, `OpenSubKey` returns null and the next `GetValue` throws. That failure is caught inside `CompareWithOtherView`, both marks are cleared, and no second dialog appears. A read that worked for the shown view should not pop an error about a view the user is not looking at. On a 32-bit system the comparison is skipped entirely, both flags stay false, and the labels read exactly as before.

The label texts now depend on two things, the view and the marks, so they get one place that builds them, `UpdateViewLabels`. It keeps the existing base texts word for word: "Registered Owner (32 Bit)" and "Registered Organization (32 Bit)" in the 32-bit view, and the plain forms in the 64-bit view. The mark is appended only when a flag is set. `SwitchToWow64` keeps setting the button text itself, but leaves the labels to this method. Before it rereads, it clears the flags and refreshes the labels. Otherwise a failed reread after switching would leave marks that described the previous view. The button text stays out of the label method because the constructor's first read now also refreshes the labels. I do not want the startup read to touch the button text the designer probably provides. The plain label texts are probably the designer's own, so a normal startup looks the same when the views agree.

For the save path, `ReadRegisteredOwner` has to report whether it worked. A write can fail for lack of rights, and the catch then leaves the typed text in the boxes. Offering to copy that text into the other view would be wrong at that moment. So the method now returns a bool that is true only when the optional write and the read both went through. Callers that ignore the result still compile unchanged: the click handler, `SwitchToWow64` and the constructor. Tests probably call it by reflection, and a returned bool changes nothing there.

I considered writing both views automatically on every save, without asking. I decided against it. Some software may rely on the views differing, and the form so far has never touched a view the user did not choose. A question keeps that rule. It is asked only after a successful save, only on a 64-bit system, and only when one of the flags shows that the other view still differs. Saving a value both views already share therefore asks nothing more than today.

The other view gets its own method, `WriteRegisteredOwner(RegistryView)`, instead of reusing `ReadRegisteredOwner(true)` with `view` flipped around the call. Flipping would briefly show the other view's values and labels and fight with the switch button text. The new method writes the text boxes, which by then hold what the current view reads back, and reports failures the same way as the rest of the file: `MessageBox.Show(ex.Message)`. If it succeeds, the Yes branch rereads the current view, the comparison runs again and the marks clear. The reread also clears `tfEdited`, as every read does.

Other behaviour stays as it is. No and Cancel on the first question still write nothing. Edit mode still blocks reading and switching, since `Edit` still disables those buttons. `tfEdited` is still cleared after every read, including a failed one, because the flag reset still sits after the try/catch and only a return statement follows it. The header comment says every save goes through `ReadRegisteredOwner`, which stops being true once the other view can be written, so it has to describe the comparison and the offer instead.

To check the example: in the 64-bit view with owner "Eve Editor" and no 32-bit owner value, the owner label should read "Registered Owner - differs in 32 Bit view". After switching, the 32-bit view shows an empty owner box under "Registered Owner (32 Bit) - differs in 64 Bit view". A test can set both views through the registry and construct the form. Then it reads the label texts and sets `view` through reflection, as the existing tests already do, to check the marks. It should also call `ReadRegisteredOwner(true)` and assert on the returned bool and on the stored value, for example that `RegisteredOwner` reads back as "Eve Editor" in the written view while the other view stays untouched. Both views holding an empty organization, with one missing and one empty, must produce no mark.

@@ -1,7 +1,10 @@
 /*
  * Shows and edits the registered owner and organization stored under the local machine's Windows
- * NT CurrentVersion key. Every read and save goes through ReadRegisteredOwner, using the registry
- * view held in view. The switch button flips that view between 64-bit and 32-bit and rereads. Edit
+ * NT CurrentVersion key. Every read and save of the shown view goes through ReadRegisteredOwner,
+ * using the registry view held in view. On a 64-bit system each successful read also compares
+ * with the other view and marks differing values in the labels, and a successful save that leaves
+ * the views different offers to copy the values into the other view as well.
+ * The switch button flips that view between 64-bit and 32-bit and rereads. Edit
  * toggles a mode that unlocks the text boxes and blocks rereading. On leaving that mode, tfEdited
  * decides whether to offer a save.
  */
@@ -28,6 +31,15 @@
         // By default, we use the 64bit registry view.
         private RegistryView view = RegistryView.Registry64;
 
+        private const string strKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        /// <summary>
+        /// Set by the last successful read when the other view holds a different value; always
+        /// false on a 32-bit system, where only one view exists.
+        /// </summary>
+        private bool tfOwnerDiffers;
+        private bool tfOrganizationDiffers;
+
         public RegisteredOwner()
         {
             InitializeComponent();
@@ -43,12 +55,13 @@
             ReadRegisteredOwner(false);
         }
 
-        // true writes the text box values to the registry before reading
-        private void ReadRegisteredOwner(bool tfWriteRegisteredOwner)
-        {
+        // true writes the text box values to the registry before reading; returns true when the
+        // read, and any write before it, succeeded
+        private bool ReadRegisteredOwner(bool tfWriteRegisteredOwner)
+        {
+            bool tfSuccess = false;
             try
             {
-                string strKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
                 RegistryKey rKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
                 // The subkey opens writable only when saving, so a plain read needs no write
                 // rights. If the key cannot be opened, the null result throws on its next use and
@@ -63,10 +76,16 @@
 
                 // Values are read back even right after a write, so the boxes show what the
                 // registry now holds.
-                textRegisteredOwner.Text        = (String)rKey.GetValue(@"RegisteredOwner");
-                textRegisteredOrganization.Text = (String)rKey.GetValue("RegisteredOrganization");
+                string strOwner        = (String)rKey.GetValue(@"RegisteredOwner");
+                string strOrganization = (String)rKey.GetValue("RegisteredOrganization");
+                textRegisteredOwner.Text        = strOwner;
+                textRegisteredOrganization.Text = strOrganization;
 
                 rKey.Close();
+
+                // Only a successful read is compared with the other view.
+                CompareWithOtherView(strOwner, strOrganization);
+                tfSuccess = true;
             }
             catch (Exception ex)
             {
@@ -78,7 +97,100 @@
             // This must follow the Text assignments above, because they raise TextChanged and set
             // tfEdited. It also runs after a failed read.
             tfEdited = false;
-
+            return tfSuccess;
+        }
+
+        // Compares freshly read values with the other view and marks the labels where they differ.
+        private void CompareWithOtherView(string strOwner, string strOrganization)
+        {
+            tfOwnerDiffers        = false;
+            tfOrganizationDiffers = false;
+
+            // A 32-bit system has only one view, so there is nothing to compare.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                try
+                {
+                    RegistryKey rKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, OtherView());
+                    rKey = rKey.OpenSubKey(strKey, false);
+
+                    tfOwnerDiffers        = !SameValue(strOwner, (String)rKey.GetValue(@"RegisteredOwner"));
+                    tfOrganizationDiffers = !SameValue(strOrganization, (String)rKey.GetValue("RegisteredOrganization"));
+
+                    rKey.Close();
+                }
+                catch (Exception)
+                {
+                    // An unreadable other view shows no mark rather than a second dialog.
+                    tfOwnerDiffers        = false;
+                    tfOrganizationDiffers = false;
+                }
+            }
+
+            UpdateViewLabels();
+        }
+
+        // A missing value and an empty one look the same in a text box, so they count as equal.
+        private static bool SameValue(string strFirst, string strSecond)
+        {
+            if (String.IsNullOrEmpty(strFirst))
+            {
+                return String.IsNullOrEmpty(strSecond);
+            }
+            return strFirst == strSecond;
+        }
+
+        // Writes the text box values into the given view without reading them back; returns true on success.
+        private bool WriteRegisteredOwner(RegistryView targetView)
+        {
+            try
+            {
+                RegistryKey rKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, targetView);
+                rKey = rKey.OpenSubKey(strKey, true);
+
+                rKey.SetValue(@"RegisteredOwner",      textRegisteredOwner.Text);
+                rKey.SetValue(@"RegisteredOrganization", textRegisteredOrganization.Text);
+
+                rKey.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        private RegistryView OtherView()
+        {
+            return view == RegistryView.Registry64 ? RegistryView.Registry32 : RegistryView.Registry64;
+        }
+
+        private string OtherViewName()
+        {
+            return view == RegistryView.Registry64 ? "32 Bit" : "64 Bit";
+        }
+
+        // Labels name the shown view and mark values that differ in the other view.
+        private void UpdateViewLabels()
+        {
+            string strOwnerLabel;
+            string strOrganizationLabel;
+
+            if (view == RegistryView.Registry32)
+            {
+                strOwnerLabel        = "Registered Owner (32 Bit)";
+                strOrganizationLabel = "Registered Organization (32 Bit)";
+            }
+            else
+            {
+                strOwnerLabel        = "Registered Owner";
+                strOrganizationLabel = "Registered Organization";
+            }
+
+            string strMark = " - differs in " + OtherViewName() + " view";
+            lblRegisteredOwner.Text        = tfOwnerDiffers ? strOwnerLabel + strMark : strOwnerLabel;
+            lblRegisteredOrganization.Text = tfOrganizationDiffers ? strOrganizationLabel + strMark : strOrganizationLabel;
         }
 
         // toggle
@@ -103,16 +215,17 @@
                 // shown values come from it.
                 view                         = RegistryView.Registry32;
                 pushSwitch.Text              = "Switch to 64 Bit View";
-                lblRegisteredOwner.Text      = "Registered Owner (32 Bit)";
-                lblRegisteredOrganization.Text = "Registered Organization (32 Bit)";
             }
             else
             {
                 view                         = RegistryView.Registry64;
                 pushSwitch.Text              = "Switch to 32 Bit View";
-                lblRegisteredOwner.Text      = "Registered Owner";
-                lblRegisteredOrganization.Text = "Registered Organization";
-            }
+            }
+
+            // The marks described the old view; they stay cleared if the reread below fails.
+            tfOwnerDiffers        = false;
+            tfOrganizationDiffers = false;
+            UpdateViewLabels();
 
             // Rereads at once so the boxes match the newly chosen view.
             ReadRegisteredOwner(false);
@@ -148,7 +261,18 @@
 
                     if (dialogResult == DialogResult.Yes)
                     {
-                        ReadRegisteredOwner(true);
+                        // After a successful save the read-back has compared the views again, so
+                        // the other view is offered only when it still differs.
+                        if (ReadRegisteredOwner(true) && (tfOwnerDiffers || tfOrganizationDiffers))
+                        {
+                            DialogResult otherResult = MessageBox.Show("Also write these values to the " + OtherViewName() + " view?", "Toolbert is wondering...", MessageBoxButtons.YesNo);
+
+                            if (otherResult == DialogResult.Yes && WriteRegisteredOwner(OtherView()))
+                            {
+                                // Rereads so the marks reflect the now matching views.
+                                ReadRegisteredOwner(false);
+                            }
+                        }
                     }
                 }
             }
